The security level the user works at can change in three ways: the default login, a login with a password, and a move to a lower or higher permitted level. Nothing announces any of them. A panel or form that depends on the level has to ask for it at the right moment, or it keeps showing what suited the previous level.

Interested code should be able to learn of a change of the login level or the working level, once per actual change and with the final levels already in place. Calls that leave both levels as they were should stay silent, and return values should not change.

The manager holds two numbers, loginLevel and currentLevel, and three methods write them. DefaultLogin resets both to -1 and then takes the first level from MaxLevel downwards that qualifies, Login sets both to the requested level, and ChangeCurrentLevel sets only currentLevel. All three do their assignments and return, so the only way to notice a change is to read the properties again. The variable panel, the password panel and the main config set all read CurrentLevel of the global manager, and each must therefore pick its own moment to do so.

The natural remedy is an event on the manager, because it is the one place that knows about every change. The alternative would be for each caller of Login, ChangeCurrentLevel and DefaultLogin to refresh whatever depends on the level. That spreads the knowledge over the login form, the main form and the loader, and a new caller could easily forget it. A plain EventHandler is enough: the sender is the manager, and a subscriber can read LoginLevel and CurrentLevel from it.

I want the event to mean that something really changed, so each method remembers the old values and a small private helper compares them with the new ones. The comparison has to include the login level as well as the current one. Take a user logged in at 5 and working at 2 who then logs in successfully at 2: currentLevel stays 2, but loginLevel drops from 5 to 2, and a later move to 5 is refused. Anything that offers the reachable levels needs to hear about that, although the working level is the same.

DefaultLogin needs the most care. It passes through -1 before it finds a level, and announcing that would make subscribers briefly treat the user as logged out. I keep the reset exactly where it is, so that an exception while a password is being looked up still leaves both fields at -1 as it does today, and I raise the event only after the loop. For that the loop has to end with a break instead of returning from the method. When no level qualifies, the loop runs out, both fields remain -1, and that is announced too if somebody was logged in before.

As an example, start at login level 4 and current level 4 and log in at 5 with the right password. Today the fields become 5 and 5, true comes back, and nobody is told. With the event, the fields and the result are the same, and subscribers are called once, reading 5 and 5. Moving to 2 then gives 5 and 2 with one further call, while an attempt to move to 6 still returns false and calls nobody. A DefaultLogin that lands on 4 again now gives one call with 4 and 4, not a first one with -1. Repeating it straight away gives none, since both values end where they began.

The event fires before true is returned, so a handler that throws sends its exception through Login or ChangeCurrentLevel with the new level already set. I accept that, since it is how events normally behave, and hiding the exception would be worse. With no subscriber the helper finds a null handler and does nothing, so existing callers get what they get now.

GlobalManager is static and lives as long as the program, so a form that subscribes and never unsubscribes is kept alive by it. I say so in the comment on the event. A handler may also run while a configuration is being loaded, because the loader calls DefaultLogin; whether every table is filled at that point still has to be checked by whoever subscribes there.

A test should count the calls on a manager of its own and record both levels inside the handler. It should cover a successful and a failed login, a permitted and a refused move, a move to the level already in use, the login at 2 described above, and DefaultLogin both from a different level and from the one it ends on. The recorded values matter as much as the count, because they show that -1 never leaks out when a level is found.

@@ -15,6 +15,14 @@
 
 		private int loginLevel = -1;
 		private int currentLevel = -1;
+
+		/// <summary>
+		/// Raised after LoginLevel or CurrentLevel has changed; both already have their final
+		/// values. A call that leaves both levels as they were does not raise it.
+		/// GlobalManager lives as long as the program, so a form that subscribes to it has to
+		/// unsubscribe when it is closed.
+		/// </summary>
+		public event EventHandler LevelChanged;
 
 		public AudCfgSecurityManager()
 		{
@@ -42,6 +50,8 @@
 		/// </summary>
 		public void DefaultLogin()
 		{
+			int oldLoginLevel = loginLevel;
+			int oldCurrentLevel = currentLevel;
 			loginLevel = -1;
 			currentLevel = -1;
 			for (int level = MaxLevel; level >= 0; level--)
@@ -50,9 +60,11 @@
 				{
 					loginLevel = level;
 					currentLevel = level;
-					return;
+					break;
 				}
 			}
+			// only the outcome is announced, not the -1 in between
+			RaiseLevelChanged(oldLoginLevel, oldCurrentLevel);
 		}
 
 		/// <summary>
@@ -63,8 +75,11 @@
 			string levelPassword = GetPassword(level);
 			if (levelPassword != null && levelPassword.Equals(password))
 			{
+				int oldLoginLevel = loginLevel;
+				int oldCurrentLevel = currentLevel;
 				loginLevel = level;
 				currentLevel = level;
+				RaiseLevelChanged(oldLoginLevel, oldCurrentLevel);
 				return true;
 			}
 			return false;
@@ -78,10 +93,28 @@
 		{
 			if (level >= 0 && level <= loginLevel)
 			{
+				int oldCurrentLevel = currentLevel;
 				currentLevel = level;
+				RaiseLevelChanged(loginLevel, oldCurrentLevel);
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Raises LevelChanged unless both levels still equal the given old ones.
+		/// </summary>
+		private void RaiseLevelChanged(int oldLoginLevel, int oldCurrentLevel)
+		{
+			if (loginLevel == oldLoginLevel && currentLevel == oldCurrentLevel)
+			{
+				return;
+			}
+			EventHandler handler = LevelChanged;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
 		}
 
 		/// <summary>
